When a search finds an item on the count sheets, the lines appear in the lower grid, but the sheet grid stays on whatever sheet was focused before. The user then has to match each line's sheet ID to the sheet list by hand. When the user tries to add an item that is already counted, the refusal only says it is "already on a count sheet", without saying which one. After a successful search, the form should focus the first count sheet that holds the item. The refusal should name the sheets that hold it, so the user can go straight to them.

Today the load handler binds the sheet grid to a list of the period's StocktakePeriod rows, ordered by ID, and keeps no reference to that list. Find looks up the part number, falls back to the serial-number item, queries the period's StockTakes lines, binds them to the line grid and records only how many there are in LinesFound. Nothing links the found lines back to the sheet grid. Each line carries an STPeriodID, which is what ties it to a count sheet, yet the sheet grid's focus never moves. The user sees, for example, two lines with STPeriodID 3 and 5 while the sheet grid still highlights the first row. They have to scan the sheet list for those IDs themselves.

The add button has the same gap. When LinesFound is greater than zero, it shows PartNumber + " is already on a count sheet of " + STPeriod + "." and returns. The message is correct but not very helpful. The user was most likely about to add the item to the sheet they had focused, and what they need to know is where the item already sits.

The cause is the same in both places: the form throws away the sheet list after binding it and never works out which sheets the found lines belong to. So I keep the bound list in a field, Sheets, and give the load handler an assignment to it before binding. After each search I compute SheetsHolding, the sheets whose ID matches an STPeriodID among the found lines. Both features follow from that one list. Find focuses SheetsHolding[0], and the add refusal joins the IDs of SheetsHolding into its message.

I build SheetsHolding by filtering Sheets rather than by taking the distinct STPeriodID values of the lines. Filtering keeps the sheets in the same ID order the grid was loaded in. It also yields StocktakePeriod objects, so I never have to assume the numeric type of ID or STPeriodID. The comparison l.STPeriodID == s.ID works whether either side is nullable or a different integer width. It is an in-memory Any over the already materialised Lines list, so it adds no database round trip.

To focus a sheet I look the object up in Sheets with IndexOf. That index is the data-source index, so I turn it into a row handle with gvSheets.GetRowHandle. That keeps the focus correct even if the user has re-sorted the sheet grid by clicking a column header. If the grid is filtered and the row is hidden, GetRowHandle gives an invalid handle. In that case I check IsValidRowHandle and leave the focus where it is, rather than clearing it. I considered locating the row by a field value through the grid itself. But that ties the code to a column field name, which lives in the designer and which I would rather not depend on from here.

Focusing the holding sheet also interacts well with the add flow. After AddItemToCountsheet, Find runs again. The new lines are on the sheet the user had focused, so SheetsHolding[0] is that same sheet and the focus stays put. When nothing is found, SheetsHolding is empty. Find then leaves the sheet focus alone, which is right, because the "Focus a count sheet and add it" message asks the user to pick one.

For the refusal I keep the old wording as a fallback and use the richer text only when SheetsHolding has entries. It is possible, though probably rare, for a line of the period to carry an STPeriodID that is not among the sheets loaded for that period's masters. Then LinesFound is positive but SheetsHolding is empty, and the old sentence is still the truthful one. When there are holding sheets, the message reads "X is already on count sheet 3 of P." for one sheet and "X is already on count sheets 3, 5 of P." for several. Before showing it I also focus the first holding sheet, so the grid agrees with what the message says.

Here is a worked example. Period "P" has sheets with IDs 1, 3 and 5, and a search for part X finds lines with STPeriodID 3 and 5. Under the present code the line grid shows both, LinesFound is 2, and the sheet grid stays on sheet 1. Pressing add shows "X is already on a count sheet of P." Under the new code SheetsHolding is sheets 3 and 5, and the sheet grid moves to sheet 3. Pressing add focuses sheet 3 again and shows "X is already on count sheets 3, 5 of P." A search for an unknown code behaves as before: no lines, the same information message, the focus unchanged, and SheetsHolding empty.

Find returns early on an empty search box without touching PartNumber or LinesFound. I leave SheetsHolding alone on that path too, so the three stay consistent with the last real search, as they are today.

Callers set STPeriod, ByBranch and SelectedBranches through public fields, and none of those change. The new fields are private, and the helper is a private method. The tests build the form with an object initialiser and drive it through Find, so they keep compiling. The only text a caller or test would notice changing is the refusal message, in the case where holding sheets are known. The no-lines messages and the form title stay exactly as they are. I need System.Collections.Generic for the List fields, and I update the file's header comment and Find's summary, because both describe what a search does.

A test should pin down that searching a code held on one sheet leaves the sheet grid focused on that sheet's row. With lines on two sheets, focus should go to the lower ID. Pressing add after such a search should keep the sheet focus on the holding sheet and add no line. A search that finds nothing should leave the previously focused sheet focused, so that adding still targets the user's own choice.

@@ -3,9 +3,12 @@
  * number, and lists the count lines that hold it. The item is the inventory part with that part
  * number or barcode, or the part that the serial number belongs to (Stocktake.
  * GetSerialNumberItemCode). An item on none of the sheets can be added to the count sheet the user
- * focuses, through Stocktake.AddItemToCountsheet with the period and branch the caller gives.
+ * focuses, through Stocktake.AddItemToCountsheet with the period and branch the caller gives. A
+ * search that finds lines focuses the first count sheet holding them, and a refused add names the
+ * sheets that already hold the item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -42,6 +45,14 @@
         /// How many count lines the last search found.
         /// </summary>
         int LinesFound = 0;
+        /// <summary>
+        /// The period's count sheets, in the order the sheet grid was loaded with them.
+        /// </summary>
+        List<StocktakePeriod> Sheets = new List<StocktakePeriod>();
+        /// <summary>
+        /// The count sheets that hold the lines of the last search, in the order of Sheets.
+        /// </summary>
+        List<StocktakePeriod> SheetsHolding = new List<StocktakePeriod>();
 
         public frmFindItemInCountSheet()
         {
@@ -51,10 +62,11 @@
         private void frmFindItemInCountSheet_Load(object sender, EventArgs e)
         {
             Text = "Find an item in the count sheets of " + STPeriod;
-            grdSheets.DataSource = (from s in STDB.StocktakePeriods
-                                    join m in STDB.StocktakePeriodMasters on s.MasterID equals m.MasterID
-                                    where m.Period == STPeriod
-                                    select s).OrderBy(x => x.ID).ToList();
+            Sheets = (from s in STDB.StocktakePeriods
+                      join m in STDB.StocktakePeriodMasters on s.MasterID equals m.MasterID
+                      where m.Period == STPeriod
+                      select s).OrderBy(x => x.ID).ToList();
+            grdSheets.DataSource = Sheets;
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -73,7 +85,7 @@
 
         /// <summary>
         /// Lists the period's count lines whose part number, barcode or serial number is the searched
-        /// code, or whose part is the item it names.
+        /// code, or whose part is the item it names, and focuses the first count sheet that holds them.
         /// </summary>
         private void Find()
         {
@@ -100,6 +112,9 @@
                 .OrderBy(x => x.STPeriodID).ThenBy(x => x.Warehouse).ToList();
             grdLines.DataSource = Lines;
             LinesFound = Lines.Count;
+            SheetsHolding = Sheets.Where(s => Lines.Any(l => l.STPeriodID == s.ID)).ToList();
+            if (SheetsHolding.Count > 0)
+                FocusSheet(SheetsHolding[0]);
             if (Lines.Count == 0)
             {
                 XtraMessageBox.Show(PartNumber == null
@@ -123,12 +138,35 @@
             }
             if (LinesFound > 0)
             {
-                XtraMessageBox.Show(PartNumber + " is already on a count sheet of " + STPeriod + ".", "Stocktake", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (SheetsHolding.Count == 0)
+                {
+                    XtraMessageBox.Show(PartNumber + " is already on a count sheet of " + STPeriod + ".", "Stocktake", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                FocusSheet(SheetsHolding[0]);
+                XtraMessageBox.Show(PartNumber + " is already on count sheet" + (SheetsHolding.Count == 1 ? " " : "s ")
+                    + string.Join(", ", SheetsHolding.Select(s => s.ID.ToString()).ToArray()) + " of " + STPeriod + ".",
+                    "Stocktake", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
             Stocktake.AddItemToCountsheet(STP.ID, STPeriod, ByBranch, SelectedBranches, PartNumber);
             Find();
+        }
+
+        /// <summary>
+        /// Focuses the given count sheet in the sheet grid; leaves the focus as it is when the sheet
+        /// is not loaded or its row is filtered out.
+        /// </summary>
+        private void FocusSheet(StocktakePeriod Sheet)
+        {
+            int Index = Sheets.IndexOf(Sheet);
+            if (Index < 0)
+                return;
+            int Handle = gvSheets.GetRowHandle(Index);
+            if (!gvSheets.IsValidRowHandle(Handle))
+                return;
+            gvSheets.FocusedRowHandle = Handle;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
